Percentages a card owner hands to a partner can only move one way. Once AddPartner gives shares to a partner, nothing in the partner record lets those shares go back to the owner. A partner who sells out or leaves therefore stays in the list forever. The only workaround is editing the fields through O and P by hand, which can leave the owner and partner totals out of step. We want a supported way to hand some or all of a partner's entrepreneur and investor percentages back to the owner. It must never return more than the partner holds, and it must drop a partner who is left with nothing.

BusinessPartnerOnline records how a card's shares are split. The owner starts at 100 entrepreneur and 100 investor percent. AddPartner skips the call only when both amounts are below 1. Otherwise it either appends a new PartnerDataOnline or adds to an existing one found by id through GetPartner, and then subtracts the same amounts from _o. SortPartners bubble-sorts _p by EP*2 + IP, descending. The only way to change the split is to move percentages from the owner to a partner.

The gap is the reverse move. If partner 7 holds 40/20 and should give some or all of it back, the class offers nothing. A caller would have to reach into P, find the entry, change EP and IP, then change O by the same amounts and remove the entry by hand. That is exactly the bookkeeping AddPartner exists to keep in one place, and getting it wrong breaks the rule that owner plus partners add up to 100 on each axis. The card class already builds the partner record with the ownerId constructor and mutates it only through AddPartner and SortPartners, so the natural home for the inverse is here as well.

I will add a public RemovePartner(int partnerId, int entrepreneurPercent, int investorPercent) that mirrors AddPartner's signature and argument order. It returns a bool so a caller can tell whether anything actually moved. AddPartner returns void, but removal has more ways to do nothing: an unknown id, a partner who holds none of what was asked, or both amounts below 1. A caller that is about to reserialize the card probably wants to know that.

The first check copies AddPartner: if both requested amounts are below 1, return false at once. Then GetPartner looks up the id. A missing partner returns false rather than throwing, because there is nothing to give back and AddPartner does not throw on an unknown id either.

The main design point is how much to move. A request larger than the partner's share must not give the owner more than the partner had. Otherwise the owner could climb above 100 and the partner would go negative. Each amount is therefore held to what the partner owns, through a small private static ClampToShare placed beside GetPartner. It returns 0 when the amount or the share is below 1, and otherwise the smaller of the two via Math.Min. System is already imported, so that needs no new using. Treating a negative request as 0 matters too. AddPartner would happily add a negative investor amount when the entrepreneur one is positive, but a "removal" that quietly adds shares to a partner would be confusing. With the clamp, the removal can only ever move shares toward the owner.

After clamping, if both amounts that would move are below 1, the method returns false without touching anything. That case covers a request for investor percent from a partner who only holds entrepreneur percent. Otherwise the partner's EP and IP drop by the clamped amounts, and _o.EP and _o.IP rise by the same amounts. This keeps the two sides in step exactly as AddPartner does in the other direction.

A partner who ends up with nothing should leave the list. Otherwise later serialization keeps an empty 0/0 entry and the UI that iterates PartnersOnline shows a partner with no share. I define "nothing" the same way the guards do: both percentages below 1. I put that test on PartnerDataOnline as a HoldsNothing method, since it reads only that record's own two fields. It is a method rather than a property on purpose. The class is [Serializable] and the record is serialized through a utility whose rules I would rather not test against a new read-only property. Methods are never part of the stored form, so the saved format stays the same. Removal uses _p.Remove(partner) on the very instance GetPartner returned. PartnerDataOnline does not override equality, so this removes that reference and nothing else.

A first example uses the numbers already in AddPartner's comment: owner at EP 60, IP 80 and partner 7 at 40/20. Today there is no call that gives anything back. With the new method, RemovePartner(7, 10, 50) clamps the entrepreneur amount to 10 and the investor amount to 20, the partner's whole investor share. The owner becomes EP 70, IP 100 and the partner 30/0. Partner 7 stays in the list because EP 30 is not below 1, and the call returns true.

Continuing from there, RemovePartner(7, 30, 0) clamps to 30 and 0. The owner returns to 100/100, partner 7 is at 0/0, HoldsNothing is true, and the entry leaves _p. A further RemovePartner(7, 5, 5) now finds no partner and returns false with the owner unchanged. RemovePartner(9, 0, 0) returns false at the first guard before any lookup.

Ordering needs a thought. Removing an entry from a list sorted by SortPartners leaves the rest in their relative order. Reducing a partner's share without dropping them can lower their score below the next partner's, though. I will not sort inside RemovePartner, because AddPartner does not sort either. The card code calls SortPartners itself after adding, and probably should do the same after removing. The method comment only promises that the remaining partners keep their order.

The parameterless constructor's doc comment says AddPartner and SortPartners need the ownerId constructor or values set through O and P. RemovePartner dereferences both _p and _o, so that sentence must name it too or it becomes incomplete. The file header describes each operation in turn, so it gains a sentence about the reverse move, the clamp and the drop of empty partners. AddPartner's inline comment gets a short pointer to the reverse method. Nothing about AddPartner, GetPartner, SortPartners, the properties or the constructors changes behaviour. Every existing caller still compiles and gets the same results.

Tests should pin down several things. A partial removal moves exactly the clamped amounts and keeps owner plus partner at 100 on each axis. An oversized request is capped at the partner's share. A removal that empties a partner drops it, and one that leaves any share keeps it. An unknown id, an all-below-1 request, and a request on the axis the partner does not hold all return false and leave everything untouched. A negative amount on one side next to a positive one on the other moves only the positive side. The existing test that checks a partner's IP after AddPartner keeps passing as it stands.

One edge case I leave alone is a partner who already holds a negative amount, which a negative argument to AddPartner or a value set by hand through P can produce. ClampToShare gives 0 for that side, so removal neither deepens nor repairs it. Fixing AddPartner's own handling of negative input is a separate change.

@@ -1,8 +1,10 @@
 /*
  * Serializable records of how a business card's shares split between its owner and partners. The
  * owner starts at 100 entrepreneur and 100 investor percent. AddPartner moves percentages from the
- * owner to a partner, merging repeat partners by id. SortPartners orders partners by a weighted
- * score. PartnerDataOnline holds one player's id and the two percentages.
+ * owner to a partner, merging repeat partners by id. RemovePartner moves percentages from a partner
+ * back to the owner, never more than the partner holds, and drops a partner left holding nothing.
+ * SortPartners orders partners by a weighted score. PartnerDataOnline holds one player's id and the
+ * two percentages.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,8 @@
         // list bellow the ownerId with partner (user with same businessCard)
         private List<PartnerDataOnline> _p;
         /// <summary>
-        /// The parameterless constructor leaves _o and _p null. AddPartner and SortPartners need
-        /// the ownerId constructor, or values set through O and P first.
+        /// The parameterless constructor leaves _o and _p null. AddPartner, RemovePartner and
+        /// SortPartners need the ownerId constructor, or values set through O and P first.
         /// </summary>
         public BusinessPartnerOnline() { }
 
@@ -51,7 +53,8 @@
             // The call is skipped only when both amounts are below 1, so a call with one zero
             // still records the other. For example, starting from owner 100/100, AddPartner(7, 30,
             // 20) leaves the owner at EP 70, IP 80 and partner 7 at 30/20. A second AddPartner(7,
-            // 10, 0) makes the owner EP 60 and the partner EP 40.
+            // 10, 0) makes the owner EP 60 and the partner EP 40. RemovePartner moves percentages
+            // back the other way.
             if (entrepreneurPercent < 1 && investorPercent < 1)
             {
                 return;
@@ -72,6 +75,55 @@
             //descount owner %
             _o.IP -= investorPercent;
             _o.EP -= entrepreneurPercent;
+        }
+
+        /// <summary>
+        /// give back percentes from a partner to the owner card matrix
+        /// </summary>
+        /// <param name="partnerId"></param>
+        /// <param name="entrepreneurPercent"></param>
+        /// <param name="investorPercent"></param>
+        /// <returns>true when some percentage went back to the owner</returns>
+        public bool RemovePartner(int partnerId, int entrepreneurPercent, int investorPercent)
+        {
+            // The mirror of AddPartner. Each amount is held between 0 and what the partner has, so
+            // the owner never gets back more than was given. For example, with owner EP 60, IP 80
+            // and partner 7 at 40/20, RemovePartner(7, 10, 50) gives back 10 and 20: the owner goes
+            // to EP 70, IP 100 and the partner to 30/0. A partner left with both amounts below 1 is
+            // dropped from the list; the others keep their order.
+            if (entrepreneurPercent < 1 && investorPercent < 1)
+            {
+                return false;
+            }
+
+            PartnerDataOnline partner = GetPartner(partnerId);
+
+            if (partner == null)
+            {
+                return false;
+            }
+
+            int entrepreneurBack = ClampToShare(entrepreneurPercent, partner.EP);
+            int investorBack = ClampToShare(investorPercent, partner.IP);
+
+            if (entrepreneurBack < 1 && investorBack < 1)
+            {
+                return false;
+            }
+
+            partner.EP -= entrepreneurBack;
+            partner.IP -= investorBack;
+
+            //give back owner %
+            _o.IP += investorBack;
+            _o.EP += entrepreneurBack;
+
+            if (partner.HoldsNothing())
+            {
+                _p.Remove(partner);
+            }
+
+            return true;
         }
 
         private PartnerDataOnline GetPartner(int partnerId)
@@ -84,6 +136,15 @@
                 }
             }
             return null;
+        }
+
+        private static int ClampToShare(int amount, int share)
+        {
+            if (amount < 1 || share < 1)
+            {
+                return 0;
+            }
+            return Math.Min(amount, share);
         }
 
         /// <summary>
@@ -148,5 +209,13 @@
             get { return _eP; }
             set { _eP = value; }
         }
+
+        /// <summary>
+        /// true when both percentages are below 1, so the partner keeps no share of the card
+        /// </summary>
+        public bool HoldsNothing()
+        {
+            return _eP < 1 && _iP < 1;
+        }
     }
 }
